The two template selectors for the tax rate list always use the same four resource keys. A second column or list in the same resource scope, for instance a read-only view of the same rows, cannot reuse them with different templates without copying a whole selector class. Let each selector instance be told in XAML which resource key to use for tax rate type rows and which for group assignment rows, independently of each other. A selector declared without any settings must keep choosing exactly the keys it chooses now, and an empty key should mean no template for that kind of row.

Both selectors do the same small job: they look at the runtime type of the row item and turn it into a resource key. In TaxRateGroupNameTemplateSelector, a TaxRateGroupType item gives "TaxRateTypeNameDataTemplate" and a TaxRateGroupAssignment item gives "TaxRateGroupNameDataTemplate". TaxRateGroupIsActiveTemplateSelector has the same two branches with the two IsActive keys. All four keys are literals inside SelectTemplate, so the mapping from row type to template name is fixed for every instance of the class.

That is enough while each selector serves one column. It becomes awkward as soon as the same kinds of row have to look different somewhere else. The lookup goes through the container element's resources, so a template with the same key in a nearer resource dictionary could replace the usual one. That only helps when the second list has a scope of its own, though. Two columns that share a scope always resolve the same key to the same template, and the only way out today is another selector class that repeats the type checks and changes two strings.

The type check is the part worth sharing, and the key is the part that varies, so I want the keys to be properties of the selector. TypeTemplateKey holds the key for TaxRateGroupType rows and AssignmentTemplateKey holds the key for TaxRateGroupAssignment rows. Both are plain strings with public setters, which means they can be written as attributes where the selector is declared in XAML. The parameterless constructor assigns today's literals, so a declaration without attributes behaves as it does now.

I considered exposing DataTemplate properties instead of keys. That is a common pattern for selectors, but it would add a second way to find a template beside the lookup by key, and I would have to decide which one wins. Staying with keys leaves the lookup as it is and changes only where the string comes from. I also considered a common base class for the two selectors. It would remove some repetition, but it is a restructuring that the feature does not need, and the two classes already mirror each other openly. I set the defaults in a constructor rather than with property initializers, because I do not know which language version the project is built with.

Take a TaxRateGroupAssignment item and a name selector on which the assignment key is meant to be "ReadOnlyGroupNameTemplate". Under the present lines there is nowhere to put that value, and templateKey becomes "TaxRateGroupNameDataTemplate" whatever the column wants. Under the new lines, AssignmentTemplateKey is "ReadOnlyGroupNameTemplate", the second branch copies it into templateKey, and that is the key that gets looked up. A TaxRateGroupType item on the same selector still gives "TaxRateTypeNameDataTemplate", because TypeTemplateKey was not touched. With neither property set, the assignment item gives "TaxRateGroupNameDataTemplate", as it does today.

The empty key needs a moment of thought. The existing comment says that an empty key marks an item of neither type and that the lookup is then skipped. Once the keys can be set, an item of a known type can also end up with an empty key, so that comment would no longer be the whole truth. The resulting behaviour is sensible: the selector returns no template for that kind of row, which is a reasonable thing to ask for. I therefore document it on the properties and widen the comment instead of rejecting the value.

A key that is set but does not exist gives null, just as the header comment already describes for a key that is not found. I do not fall back to the default key in that case. A fallback would show the ordinary template and make a misspelled key look as if the setting had been ignored, and it would also give configured keys a different rule from the built-in ones.

WPF asks a selector for a template when it applies one to a container, so changing a key later will not refresh rows that are already on screen. The properties are meant to be set at declaration, and I see no need for change notification. The header comment should say that the keys can be set, and the summary of the IsActive selector should present its keys as defaults.

A test can place a few DataTemplate resources on a FrameworkElement and call SelectTemplate directly. It should pin the default key for each row type on both selectors, since existing declarations depend on those four strings. It should also check that setting one key redirects only its own row type, that an empty key gives null, and that an item of another type still gives null when both keys are set.

@@ -2,7 +2,8 @@
  * Two WPF template selectors let one list column show either a tax rate type or a tax rate group
  * assignment. Each picks a resource key from the row item's runtime type and looks up that
  * template from the container element's resources. An item of any other type, or a key that is not
- * found, yields null.
+ * found, yields null. The keys have defaults and can be set on each selector where it is declared,
+ * so that another column can show the same row types with its own templates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,18 +13,35 @@
 {
     class TaxRateGroupNameTemplateSelector : DataTemplateSelector
     {
+        public TaxRateGroupNameTemplateSelector()
+        {
+            TypeTemplateKey = "TaxRateTypeNameDataTemplate";
+            AssignmentTemplateKey = "TaxRateGroupNameDataTemplate";
+        }
+
+        /// <summary>
+        /// Resource key for TaxRateGroupType rows. An empty key selects no template.
+        /// </summary>
+        public string TypeTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key for TaxRateGroupAssignment rows. An empty key selects no template.
+        /// </summary>
+        public string AssignmentTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // An empty key marks an item of neither type, and the lookup is then skipped.
+            // An empty key marks an item of neither type, or a row type whose key was set to empty.
+            // The lookup is then skipped.
             string templateKey = string.Empty;
 
             if (item is TaxRateGroupType)
             {
-                templateKey = "TaxRateTypeNameDataTemplate";
+                templateKey = TypeTemplateKey;
             }
             else if (item is TaxRateGroupAssignment)
             {
-                templateKey = "TaxRateGroupNameDataTemplate";
+                templateKey = AssignmentTemplateKey;
             }
 
             FrameworkElement element = container as FrameworkElement;
@@ -42,20 +60,36 @@
     }
 
     /// <summary>
-    /// Same lookup as the name selector, using the keys for the IsActive column's templates.
+    /// Same lookup as the name selector. The default keys are those of the IsActive column's templates.
     /// </summary>
     class TaxRateGroupIsActiveTemplateSelector : DataTemplateSelector
     {
+        public TaxRateGroupIsActiveTemplateSelector()
+        {
+            TypeTemplateKey = "TaxRateTypeIsActiveDataTemplate";
+            AssignmentTemplateKey = "TaxRateGroupIsActiveDataTemplate";
+        }
+
+        /// <summary>
+        /// Resource key for TaxRateGroupType rows. An empty key selects no template.
+        /// </summary>
+        public string TypeTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key for TaxRateGroupAssignment rows. An empty key selects no template.
+        /// </summary>
+        public string AssignmentTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             string templateKey = string.Empty;
             if (item is TaxRateGroupType)
             {
-                templateKey = "TaxRateTypeIsActiveDataTemplate";
+                templateKey = TypeTemplateKey;
             }
             else if (item is TaxRateGroupAssignment)
             {
-                templateKey = "TaxRateGroupIsActiveDataTemplate";
+                templateKey = AssignmentTemplateKey;
             }
 
             FrameworkElement element = container as FrameworkElement;
